The built-up slenderness rules for double angles are spelled out more than once in the T2L member. The component ratio over the connector spacing exists as two bodies that differ only in which axis's Ri they read. The combination with the whole-member ratio is repeated per axis, the choice of the seismic minor-axis limit is repeated for both width-to-thickness limits, and the smaller Ri is worked out twice for tension connectors. A correction to one copy can easily miss its twin. State each rule once, with every result, null and exception callers get today unchanged.

The double-angle member applies a handful of rules that belong to built-up sections, and most of them are written out twice. The two component ratio helpers are the clearest case. Both ask the design code for the same effective slenderness factor from SnugTightBoltedConnectors, both use A as the length, and they part ways only on the last argument, where one reads BuiltUpPropertiesr.Ri and the other BuiltUpPropertiest.Ri. The existing comment even says so, which is a hint that the axis wants to be an argument.

The same pattern continues in the public overrides. SlendernessRatiox and SlendernessRatioy each compute a whole-member ratio, compute a component ratio, and hand both to EquivalentSlendernessRatioForBuiltUpmembers as ro and ri. Nothing about the combination depends on the axis. The two width-to-thickness limits then compare those equivalent ratios with an identical condition and return an identical seismic value, differing only in which base method they fall back to.

None of this gives a wrong number today, because the copies agree. The risk lies in the next correction. If the length used for the component part needs to change, someone has to change it in two places, and missing one leaves the r and t axes following different rules. That would be hard to notice, since the class would still produce plausible ratios, and the comparison behind the seismic limit would quietly be made between two unlike quantities.

I start with the component ratio and give it one body that takes Ri. Passing the radius is better here than passing an axis enum: an enum would need a switch inside the helper to reach the right property set, plus a default branch with no meaning. The caller already knows which axis it is working on, so it can name the property directly, and the helper stays a single call to SlendernessRatio.

On top of that I put one helper that produces the equivalent ratio from a whole-member ratio and an Ri. I considered having it take K, L and the whole-section radius as well, so that it would build both ratios itself. That makes four loose doubles in a row, which are easy to swap by accident. The whole-member helpers for r and t already encapsulate the pairing of length and radius, so I keep calling them and pass in only their result.

The order of evaluation stays as it is. In each override the whole-member ratio is an argument, so it is computed before the component ratio, just as the local variables do it now. Whatever the whole-member helper throws for incomplete input therefore still surfaces first. The shared helper returns a nullable double, matching the overrides, so nothing needs converting on the way out.

For the seismic limit, the thing worth stating once is the whole decision and not merely the comparison. A helper that only returned a boolean would leave both overrides with an if, a duplicated seismic call and an else. I prefer a helper that returns the minor-axis limit when it applies and null when it does not. Each override then reads as that value or else its own base result, which is exactly the difference between them.

The null-coalescing operator evaluates its right side only when the left is null, so the base method is still called only when the seismic limit does not replace it. The comparison stays strict: IsGreaterThan is kept with the r-axis value on the left and the t-axis value on the right. Two equal ratios therefore still go to the base, subject to whatever tolerance that extension probably applies, which I am not touching.

Take equivalent ratios of 90 about r and 70 about t. Under the present lines, MaximumWidthToThicknessRatioLimit1 and MaximumWidthToThicknessRatioLimit2 both return MaxWidthToThicknessRatioForT2LInMinorAxis for the material Fy. Under the new lines the helper returns that same value, it is not null, and both overrides pass it on. With 70 about r and 90 about t, the present lines reach the else branch and call the base; the new helper returns null and the same base call follows with the same class limits.

The individual-part ratio is the larger of the two component ratios. Since both share the factor and A, I could instead pass the smaller Ri once and drop the Math.Max. That relies on SlendernessRatio falling as its radius grows, which is probably true but lives in the design code. I keep the maximum of two calls, so the result does not hang on that assumption. If the ratio is K times L over r, then K times A of 600 with radii 20 and 30 gives 30 and 20, and the answer is 30 before and after.

The tension connector spacing has its own small repetition: the same minimum of the two Ri values is nested inside both branches, which buries the only real distinction between them. I take the minimum once into a local variable ahead of the test on s. With Ri values of 20 and 30, a zero s passes 20 to the in-contact formula, and a non-zero s passes 20 to the not-in-contact formula, in the present lines and in the new ones alike. It has a single user, so a local is enough and a further method would be excess.

Missing input has to behave as it does now. Both limits read Kr.Value and then Kt.Value, so an unset factor throws InvalidOperationException whichever limit is requested. The helper reads them in the same order and makes no attempt to turn an unset factor into null. That matters because null now means that the seismic limit does not apply, and swallowing a missing factor would silently send the member to the base limit. A connector spacing of zero also still goes straight into the component ratio as its length.

The public and overridden signatures keep their names and parameters, and the constructor is not involved, so the place in CCSA_S16_09Code that builds a CMemberT2L09 from the design code and the seismic design code needs no attention. The helpers whose names disappear are private, so nothing outside the class can be holding on to them. Their comment does need rewording, because it describes a second version below that no longer exists.

Tests should pin equality of results across the rewrite, with a section whose two Ri values differ so that a swapped axis shows up. I would check both equivalent ratios against the design code called directly, the individual-part ratio with the smaller Ri first on one axis and then on the other, and the tension spacing for zero and non-zero s. For the two limits, one case with r more slender, one with t more slender and one with Kr unset cover the seismic value, the base fallback and the exception.

@@ -95,11 +95,11 @@
         }
 
         /// <summary>
-        /// The component ratio uses the connector spacing A as its length and Ri from
-        /// BuiltUpPropertiesr. The design code picks K according to whether the connectors are
-        /// snug-tight bolts. The t version below differs only in using BuiltUpPropertiest.Ri.
-        /// </summary>
-        private double GetComponentPartSlendernessRatior()
+        /// The component ratio uses the connector spacing A as its length and the given Ri, which
+        /// callers take from BuiltUpPropertiesr or BuiltUpPropertiest. The design code picks K
+        /// according to whether the connectors are snug-tight bolts.
+        /// </summary>
+        private double GetComponentPartSlendernessRatio(double Ri)
         {
             return mDesignCode.SlendernessRatio(
                                                  K: mDesignCode.ComponentPartEffectiveSlendernessFactor
@@ -108,21 +108,35 @@
                                                                         mSection.SnugTightBoltedConnectors
                                                                  ),
                                                  L: mSection.A,
-                                                 r: mSection.BuiltUpPropertiesr.Ri
+                                                 r: Ri
                                                  );
         }
 
-        private double GetComponentPartSlendernessRatiot()
-        {
-            return mDesignCode.SlendernessRatio(
-                                                 K: mDesignCode.ComponentPartEffectiveSlendernessFactor
-                                                                (
-                                                                 SnugTigthBolt:
-                                                                        mSection.SnugTightBoltedConnectors
-                                                                 ),
-                                                 L: mSection.A,
-                                                 r: mSection.BuiltUpPropertiest.Ri
-                                                 );
+        /// <summary>
+        /// Combines the whole-member ratio of one axis with the component ratio for that axis's Ri.
+        /// The rule is the same for both axes; only the two arguments differ.
+        /// </summary>
+        private double? GetEquivalentSlendernessRatio(double WholeMemberRatio, double Ri)
+        {
+            return mDesignCode.EquivalentSlendernessRatioForBuiltUpmembers(
+                                                                           ro: WholeMemberRatio,
+                                                                           ri: GetComponentPartSlendernessRatio(Ri)
+                                                                           );
+        }
+
+        /// <summary>
+        /// Returns the seismic T2L minor-axis limit when the r-axis equivalent slenderness is
+        /// greater than the t-axis one, or null when the base limit applies. Kr and Kt must have
+        /// values, or .Value throws.
+        /// </summary>
+        private double? GetSeismicMinorAxisWidthToThicknessRatioLimit()
+        {
+            if (SlendernessRatiox(Kr.Value).Value.IsGreaterThan(SlendernessRatioy(Kt.Value).Value))
+            {
+                return mSeismicDesignCode.MaxWidthToThicknessRatioForT2LInMinorAxis(GetMaterialFy());
+            }
+
+            return null;
         }
         #endregion
 
@@ -340,23 +354,15 @@
         /// </summary>
         public override double? GetMaximumIntermediateConnectorSpacingForAxialTension()
         {
+            double MinimumRi = Math.Min(mSection.BuiltUpPropertiesr.Ri, mSection.BuiltUpPropertiest.Ri);
+
             if (mSection.s.IsZero())
             {
-                return mDesignCode.MaximumSpacingForInContactHotRolledShapesInTension(
-                                                                                      Math.Min(
-                                                                                         mSection.BuiltUpPropertiesr.Ri,
-                                                                                         mSection.BuiltUpPropertiest.Ri
-                                                                                         )
-                                                                                      );
+                return mDesignCode.MaximumSpacingForInContactHotRolledShapesInTension(MinimumRi);
             }
             else
             {
-                return mDesignCode.MaximumSpacingForNotInContactHotRolledShapesInTension(
-                                                                                      Math.Min(
-                                                                                         mSection.BuiltUpPropertiesr.Ri,
-                                                                                         mSection.BuiltUpPropertiest.Ri
-                                                                                         )
-                                                                                      );
+                return mDesignCode.MaximumSpacingForNotInContactHotRolledShapesInTension(MinimumRi);
             }
         }
 
@@ -367,13 +373,7 @@
         /// </summary>
         public override double? SlendernessRatiox(double Kr)
         {
-            double LWholeMember = GetWholeMemberSlendernessRatior(Kr);
-            double LComponent = GetComponentPartSlendernessRatior();
-
-            return mDesignCode.EquivalentSlendernessRatioForBuiltUpmembers(
-                                                                           ro: LWholeMember,
-                                                                           ri: LComponent
-                                                                           );
+            return GetEquivalentSlendernessRatio(GetWholeMemberSlendernessRatior(Kr), mSection.BuiltUpPropertiesr.Ri);
         }
 
         /// <summary>
@@ -381,13 +381,7 @@
         /// </summary>
         public override double? SlendernessRatioy(double Kt)
         {
-            double LWholeMember = GetWholeMemberSlendernessRatiot(Kt);
-            double LComponent = GetComponentPartSlendernessRatiot();
-
-            return mDesignCode.EquivalentSlendernessRatioForBuiltUpmembers(
-                                                                           ro: LWholeMember,
-                                                                           ri: LComponent
-                                                                           );
+            return GetEquivalentSlendernessRatio(GetWholeMemberSlendernessRatiot(Kt), mSection.BuiltUpPropertiest.Ri);
         }
 
         /// <summary>
@@ -524,14 +518,8 @@
         /// </summary>
         public override double MaximumWidthToThicknessRatioLimit1(double ClassLimit1)
         {
-            if (SlendernessRatiox(Kr.Value).Value.IsGreaterThan(SlendernessRatioy(Kt.Value).Value))
-            {
-                return mSeismicDesignCode.MaxWidthToThicknessRatioForT2LInMinorAxis(GetMaterialFy());
-            }
-            else
-            {
-                return base.MaximumWidthToThicknessRatioLimit1(ClassLimit1);
-            }
+            return GetSeismicMinorAxisWidthToThicknessRatioLimit()
+                   ?? base.MaximumWidthToThicknessRatioLimit1(ClassLimit1);
         }
 
         /// <summary>
@@ -540,14 +528,8 @@
         /// </summary>
         public override double MaximumWidthToThicknessRatioLimit2(double ClassLimit1, double ClassLimit2)
         {
-            if (SlendernessRatiox(Kr.Value).Value.IsGreaterThan(SlendernessRatioy(Kt.Value).Value))
-            {
-                return mSeismicDesignCode.MaxWidthToThicknessRatioForT2LInMinorAxis(GetMaterialFy());
-            }
-            else
-            {
-                return base.MaximumWidthToThicknessRatioLimit2(ClassLimit1, ClassLimit2);
-            }
+            return GetSeismicMinorAxisWidthToThicknessRatioLimit()
+                   ?? base.MaximumWidthToThicknessRatioLimit2(ClassLimit1, ClassLimit2);
         }
 
         /// <summary>
@@ -556,7 +538,10 @@
         /// </summary>
         public override double? SlendernessRatioOfIndividualPart()
         {
-            return Math.Max(GetComponentPartSlendernessRatior(), GetComponentPartSlendernessRatiot());
+            return Math.Max(
+                            GetComponentPartSlendernessRatio(mSection.BuiltUpPropertiesr.Ri),
+                            GetComponentPartSlendernessRatio(mSection.BuiltUpPropertiest.Ri)
+                            );
         }
         /// <summary>
         /// Uses the larger whole-member ratio, without the component part, and returns a seismic
